When the outcome card appears, the coins reward is already at its final figure, so the payoff of the match is easy to miss. Have the reward climb quickly from zero to the amount earned each time the card is drawn, always landing on the exact total. A reward of zero should simply read +0. Nothing should keep counting on a hidden screen.

Render writes the coins reward in one assignment, formatting MatchResult.CoinsEarned with a plus sign and the N0 format, so the label goes straight to its end state. A player who earns 1,250 coins sees "+1,250" as soon as the card is drawn, with nothing pointing to it as something just won. The need is for a short motion on that one label. The stars, the runner cards and the tier are still rendered by the same calls in the same order.

The class already holds an IVisualElementScheduledItem for its refresh and pauses it in OnHidden, so I use the same UI Toolkit scheduler for the count and hold its item in a second field. I don't piggyback on the existing refresh, because that would tie the count to a pace chosen for something else. Steps of 33 milliseconds over 0.8 seconds look smooth enough and are over quickly. I measure elapsed time with Time.realtimeSinceStartup instead of counting steps, so a slow frame makes the number jump further rather than stretching the count. It also keeps the count moving if the game's time scale is zero at match end, which is possible but would need checking.

The end value needs the most care. If the label were always computed from a float fraction, a large reward could land slightly off. Below full progress I therefore floor the scaled amount, and at full progress I write the earned value itself. The stop condition reads the same progress variable that the step has just written. If it read the clock again, time could pass the limit between the two reads and the count would stop one step short of the total. For 1,250 coins the label starts at "+0", reads roughly "+625" at 0.4 seconds, and ends on "+1,250", the same text that the present line gives immediately. For 0 coins the present line gives "+0", and the new path writes that once and schedules nothing.

A second render during a count must not leave two items writing to one label, so the method pauses any earlier item before it does anything else. OnHidden pauses it too, next to the refresh. That can leave a partial figure on a hidden label, but Render presumably runs again whenever the screen is shown, and that restarts the count from zero. The amount is read once per render, as it is now, so a count in progress keeps a fixed target. MatchScene adds this screen twice, once for Victory and once for SummitLost. Since the item is an instance field, each screen has its own count.

A test should pin down that the label starts at "+0" for a positive reward, never exceeds the total, and finishes on exactly the text shown today. It should also cover a zero reward, a second render halfway through a count, and hiding the screen midway, after which the label must stop changing. Anything that reads the label right after the card opens will now find "+0" there instead of the total, and that is the one visible difference callers could notice.

@@ -28,6 +28,7 @@
     private VisualElement _tierFill;
     private Label _tierLabel;
     private IVisualElementScheduledItem _refresh;
+    private IVisualElementScheduledItem _coinCount;
 
     protected override void OnBind(VisualElement root)
     {
@@ -65,6 +66,7 @@
     public override void OnHidden()
     {
         _refresh?.Pause();
+        _coinCount?.Pause();
         ProfileService.Updated -= OnProfileUpdated;
     }
 
@@ -91,13 +93,38 @@
         if (_mapName != null)
             _mapName.text = " · " + L10n.Get(mapNameKey);
 
-        if (_coinsReward != null)
-            _coinsReward.text = $"+{MatchResult.CoinsEarned:N0}";
-
+        StartCoinCount();
         RenderStars();
         RenderCard(_cardYou, MatchResult.Local);
         RenderCard(_cardMate, MatchResult.BestTeammate);
         RenderTier();
+    }
+
+    /// <summary>Counts the coins reward up from zero to the amount earned; a reward of zero is shown at once.</summary>
+    private void StartCoinCount()
+    {
+        const float countSeconds = 0.8f;
+        const int stepMilliseconds = 33;
+
+        // A count left from an earlier render is stopped first, so two never write to the same label.
+        _coinCount?.Pause();
+        if (_coinsReward == null)
+            return;
+
+        var earned = MatchResult.CoinsEarned;
+        _coinsReward.text = "+0";
+        if (earned <= 0)
+            return;
+
+        var startedAt = Time.realtimeSinceStartup;
+        var progress = 0f;
+        _coinCount = _coinsReward.schedule.Execute(() =>
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startedAt) / countSeconds);
+            // The last step writes the earned amount itself, so rounding never shows in the total.
+            var shown = progress < 1f ? Mathf.FloorToInt(earned * progress) : earned;
+            _coinsReward.text = $"+{shown:N0}";
+        }).Every(stepMilliseconds).Until(() => progress >= 1f);
     }
 
     /// <summary>One star per objective, lit when it is done; stars beyond the objective count are hidden.</summary>
